The recipients box of the mail group dialog only understands bare addresses packed tightly between separators. A list copied from a mail program, with a space after each separator or with display names such as "Sales, North" in front of bracketed addresses, is cut up wrongly. Text made of nothing but separators passes as valid although it names nobody. Such pasted lists should be accepted, and once validation succeeds the recipients text should hold only the plain addresses, so whoever splits it gets clean ones. Text without any recipient should be reported as missing recipients. Lists that are already clean keep their text.

The dialog treats the recipients text as a flat string. The format rule splits it on semicolons, commas and line breaks, drops the empty pieces and hands every remaining piece to EmailAddressValidator exactly as it stands. The comment there says outright that pieces are not trimmed. That works for text typed carefully in the one expected shape, and for little else.

The commonest other shape is a list copied from a mail program. There a separator is usually followed by a space, and an address often comes in angle brackets behind a display name. Such a name may be quoted precisely because it contains a comma. The present split knows nothing of quotes, so it cuts through the middle of the name.

Take `"Sales, North" <first>; second`, where first and second stand for two well-formed addresses. Under the present lines this gives three pieces: `"Sales`, then ` North" <first>`, then ` second` with its leading space. The first is plainly no address, so the rule very probably fails and the user is told the format is wrong. With the new parsing the same text gives two entries, reduced to `first` and `second`, and each goes to the validator alone.

The second weakness is in the rule for missing recipients, which only asks whether the string is null or empty. The text `;;` is neither, so that rule passes. The format rule then splits it into no pieces at all, and All over nothing is true, so it passes as well. A group with a name and that text counts as valid with nobody in it. Counting parsed entries instead gives zero for `;;`, and the rule for missing recipients fails as it should.

Text of blanks alone shifts in the same way. Today three spaces satisfy the first rule and reach the validator as one piece, so the complaint, if any, is about the format. Under the new lines a blank entry is no entry, the count is zero, and the user is told to provide recipients, which is the more useful message. The format rule stays quiet there because there is nothing to check.

I could simply trim each piece in the existing lambda. That cures the space after a separator but not the display names, and it leaves a trap: the rule would approve text the rest of the program then reads differently. MailOptionsDialogViewModel calls IsValid and splits model.Recipients itself on the same four characters with empty entries removed. If validation became more lenient and the text stayed as typed, that code would receive ` second` with its space, or half a display name.

So the reading and the result have to move together. Both rules and IsValid go through one parser, and when validation succeeds IsValid replaces the text with the bare addresses. Putting that step in the property setter instead would be a mistake, because the setter probably runs while the user is still typing, and text that rewrites itself under the cursor is unpleasant. At the moment of successful validation the input is finished.

For the rewritten text I join with a plain semicolon and no space. The caller does not trim, so a friendlier "semicolon and space" would bring back the very problem being solved. A line break would also split correctly, but it would look odd if the box shows a single line. For the example above, Recipients reads `first;second` after a successful check, and splitting it gives exactly the two addresses.

I do not want to disturb text that is fine already. Before rewriting, IsValid compares the plain split of the text with the parsed addresses, and if the two sequences match it leaves the string alone. A list kept one address per line therefore remains one address per line, and `first;second,,third` keeps its double comma. Only text that a plain split would read wrongly is replaced.

The parser walks the characters once and tracks whether it is inside double quotes. Semicolons and commas inside quotes belong to the entry; everywhere else they end it. A line break always ends the entry and resets the quote state, so a forgotten closing quote can spoil the rest of its own line but not the lines below. That line then forms one strange entry which the validator should refuse, and the user sees the format message.

Reducing an entry to its address is deliberately modest. The entry is trimmed, and if it ends in a closing bracket and has an opening one, the part after the last opening bracket is taken. Anything else goes through trimmed but otherwise unchanged, so a half-finished `Sales <first` is still judged whole. I make no attempt at every form a mail header permits, since this is a text box and the validator remains the judge of what an address is.

Two corner cases need explicit checks in the format rule. An entry such as `Sales <>` names someone but yields an empty address; it must count as a wrong format, not vanish, so the rule demands a length above zero before asking the validator. The other is a quoted part inside the address itself that holds a separator, as in `"a;b"` before the at sign. The parser keeps that together, yet the caller would split it, so any address containing one of the separators is refused.

A few things follow from this. The comment on the recipients field explains its empty start by the rule splitting it, which no longer holds, because the parser copes with null too; it should say what the text contains before and after a successful check. The summary at the top needs to mention the reduction. Repeated addresses I leave alone, since nothing here treats them as an error and silently dropping one is a separate decision. IsValid still notifies for both names at the end, after any rewriting, so bound controls refresh with the final text.

Tests should pin the quoted-name example down to the exact resulting text, the refusal of `;;` and of blanks through the rule for missing recipients, and the refusal of `Sales <>` through the format rule. They should also check that a clean multi-line list comes back character for character, that an unclosed quote on one line leaves the next line's address readable, and that a failed check, for example with an empty name, leaves the typed recipients as they are. That last one matters because the user is then still working on the text and should find it unaltered.

@@ -3,8 +3,9 @@
  * chosen tenant. It builds its own MailgroupDialog and sets itself as that view's data context. It
  * is exported to MEF as non-shared, so each import gets a fresh instance. One Init overload loads
  * an existing MailGroupItemViewModel and the other takes only the tenant list, and both use -1 for
- * the tenant root entry appended to the list. IsValid runs the Name and Recipients rules and
- * raises notifications for both.
+ * the tenant root entry appended to the list. Recipients may be typed or pasted with display
+ * names and blanks around the addresses. IsValid runs the Name and Recipients rules, reduces
+ * valid recipient text to its bare addresses and raises notifications for both.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Tenant;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
@@ -13,9 +14,11 @@
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Dialogs;
@@ -31,6 +34,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MailgroupDialogViewModel : ValidationViewModel, IMailgroupDialogViewModel
     {
+        /// <summary>
+        /// Characters that end one recipient entry and start the next.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
         private readonly IUIVisualizerService _uiVisualizer;
         private readonly IMessenger _messenger;
         private readonly IAdminServiceProvider _adminService;
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the WrongMailFormat rule can split it
-        /// before Init assigns a value.
+        /// Starts as an empty string rather than null. Holds the text as entered, which may contain
+        /// display names, until IsValid succeeds and reduces it to bare addresses.
         /// </summary>
         private string _recipients = String.Empty;
         [Rule(typeof(Res), "MailOptionsDialog.ProvideRecipients", "ProvideRecipients")]
@@ -122,28 +130,20 @@
             _serviceSettings = serviceSettings;
             _moduleService = moduleService;
 
-            // Fails when Recipients is null or empty.
-            AddRule("Recipients", new ValidateRule("ProvideRecipients", () =>
-                                                                        !string.IsNullOrEmpty(Recipients)));
-
+            // Fails when Recipients names nobody, which includes text made up only of separators
+            // and blanks.
+            AddRule("Recipients", new ValidateRule("ProvideRecipients",
+                () => ParseRecipients(Recipients).Count > 0));
+
+            // Requires every parsed address to pass EmailAddressValidator. An address that contains
+            // a separator is refused, because callers split the text on these characters. Text
+            // without entries yields no addresses, so All returns true and only ProvideRecipients
+            // reports the emptiness.
             AddRule("Recipients", new ValidateRule("WrongMailFormat",
-                () =>
-                {
-                    // Splits on semicolons, commas and line breaks, drops empty pieces, and
-                    // requires every piece to pass EmailAddressValidator. Pieces are not trimmed.
-                    // Example: "first;second,,third" yields three pieces. Empty text yields no
-                    // pieces, so All returns true and only ProvideRecipients reports the
-                    // emptiness.
-                    if (!_recipients.Split(new[] {';', ',', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
-                        .All(
-                            recipient => EmailAddressValidator.ValidateEmail(recipient)))
-                    {
-                        return false;
-                    }
-
-
-                    return true;
-                }));
+                () => ParseRecipients(Recipients).All(address =>
+                    address.Length > 0
+                    && address.IndexOfAny(RecipientSeparators) < 0
+                    && EmailAddressValidator.ValidateEmail(address))));
             
 
 
@@ -209,11 +209,65 @@
 
         public bool IsValid()
         {
-            // Validates both properties first, then notifies for both names so bound controls
-            // refresh, and returns the validation result.
+            // Validates both properties first, then reduces valid recipient text to its addresses,
+            // notifies for both names so bound controls refresh, and returns the validation result.
             var valid = Validate(new string[] { "Name", "Recipients" });
+            if (valid)
+            {
+                // Text that already splits into exactly these addresses keeps its layout. The join
+                // adds no blanks, because callers do not trim the pieces.
+                var addresses = ParseRecipients(Recipients);
+                if (!Recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries).SequenceEqual(addresses))
+                    Recipients = string.Join(";", addresses);
+            }
             NotifyPropertyChanged(new string[] { "Name", "Recipients" });
             return valid;
         }
+
+        /// <summary>
+        /// Splits recipient text into addresses and skips blank entries. Semicolons and commas
+        /// inside double quotes belong to the entry. A line break always ends it, so an unclosed
+        /// quote cannot swallow the following lines.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            var addresses = new List<string>();
+            var entry = new StringBuilder();
+            var inQuotes = false;
+
+            // The appended line break closes the last entry like any other.
+            foreach (var c in text + "\n")
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c != '\r' && c != '\n' && (inQuotes || !RecipientSeparators.Contains(c)))
+                {
+                    entry.Append(c);
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(entry.ToString()))
+                    addresses.Add(ExtractAddress(entry.ToString()));
+                entry.Clear();
+                inQuotes = false;
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets when the entry ends with one, otherwise the trimmed
+        /// entry. Empty brackets yield an empty string, which the WrongMailFormat rule refuses.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            var trimmed = entry.Trim();
+            var open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed[trimmed.Length - 1] != '>')
+                return trimmed;
+
+            return trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+        }
     }
 }
